Exporting a mail to mbox builds the whole message in memory several times over before any of it reaches the file, so a mail with big attachments can exhaust memory and fail although the disk has room. A write that fails partway can also leave a torn message at the end of the mbox, and the next mail is then added behind it.

Memory use should not grow with the size of the mail, and a mail that fails should leave the mbox as it was before. The text written for a successful mail must stay byte for byte the same.

The cost sits in appendMessage. It reads the .eml with File.ReadAllBytes, turns the bytes into a Latin-1 string, replaces CRLF with LF, trims the trailing line ends, splits the result into one string per line, collects everything in a StringBuilder, turns that into a string again and finally into a second byte array. Only then does one Write go to the mbox.

A .NET char takes two bytes, so for a 100 MB .eml this means roughly 100 MB for the input, 200 MB for the first string, about the same again for the replaced text, for the split lines, for the builder and for its final string, and another 100 MB for the output. Not all of it is alive at the same moment, but most of it is, because the locals still hold it. A mail around a gigabyte cannot become a single string at all.

The second weakness is in the last two statements. Write is called once and nothing looks after the file if it throws. When a disk or a share fills up, part of the block can land, and the mbox then ends in the middle of a message. The stream stays open in m_dictMboxFiles, so a later mail for the same folder continues from whatever state is there. An mbox has no index, only separator lines, so a torn tail blends into what follows.

The two belong together. Once I write in blocks, a failure after the first block certainly leaves a partial message, where today it only may. A read error halfway through the .eml becomes such a failure too, whereas now all reading is finished before writing starts. Streaming without putting the file back would trade one defect for a worse one, so the mbox has to return to its earlier length whenever the copy fails.

The tempting short route is a StreamReader with the Latin-1 encoding and ReadLine. It does not give the same bytes: ReadLine also ends a line at a lone CR, while the present code only touches CR followed by LF. It also drops the knowledge of how many line ends close the file, and one enormous line would still be held whole. I therefore work on bytes, with a small private class, MessageCopier, that keeps the few facts it needs between bytes.

Those facts are three. A CR is held until the next byte is known: before LF it disappears, before anything else it is written as it stands. Line ends are counted instead of written, and come out only when more text follows, which reproduces the TrimEnd at the end of the mail. And at the start of a line, the bytes that agree with "From " are held until either all five match, in which case '>' goes out first, or one differs, in which case they go out unquoted.

Take a MIME text of "Hi", CRLF, "From me", CRLF, CRLF, which is 15 bytes. The present lines reduce it to "Hi" and "From me", quote the second, end each with LF and add one empty line: 13 bytes after the separator line. In the new lines the first line end is counted, released when the F arrives, the five bytes "From " match and go out as ">From ", "me" follows, the last two line ends stay in the count and are never written, and Finish adds two LFs. The same 13 bytes result.

The odd inputs need the same care. An empty .eml gives one empty line plus the closing one today, because Split on an empty string returns one empty piece; Finish writes exactly two LFs, so that agrees. A file of nothing but line ends trims to the same thing. Leading empty lines survive in both, since only the tail is trimmed. A line that is just "From" without the space is not quoted in either, because the line end releases the held bytes as they are.

A sequence CR CR LF keeps one CR and one LF today, since Replace consumes only the second CR. The copier writes the first CR when it sees the second, then turns the second with its LF into a line end. A CR as the very last byte of the file is text today and stops the trimming; Finish hands it on as text, which also releases any line ends counted before it.

Block borders are where a streaming version usually goes wrong. Because the state lives in fields of the copier and not in the loop over a block, a CRLF or a "From " cut by the 65536-byte border is treated no differently from one in the middle. The separator line of the mail itself goes through Write, which bypasses quoting, and is still encoded as Latin-1, so a character outside that set comes out as it does now.

For the failure case, suppose the mbox stands at 1000000 bytes and a mail of about 200000 bytes fails on its third block. Two blocks, 131072 bytes, are already there, so the file is 1131072 bytes long. cutBack moves the position to 1000000 and sets the length to it, and the next mail starts exactly where the failed one did. I take the starting position before the first byte goes out, and open the .eml before that, so a source that cannot be opened leaves the mbox untouched.

cutBack seeks before it calls SetLength, because a failed write can leave the file pointer somewhere the stream does not know about. It also works for a file opened with FileMode.Append: such a stream refuses to be cut below the length it had at opening, and the start of a new mail never lies below that. If cutting back fails, I log it and let the first exception go on, since isDiskFull examines the code of the exception it is given and a full disk should probably still be recognised as such by AddItem.

The mbox stream keeps its buffer size of 1. The copier already gathers whole blocks, so a buffer in the stream would gain nothing and would bring back the hazard its comment describes, bytes left over to fail again on close. The constructor and the public members keep their signatures, so the factory code that builds MboxWriterExecution from its single parameter is unaffected. The comments on the class, on AddItem and on appendMessage do need to state the new guarantee, and the remark about Latin-1 mapping the body has to go.

A test should compare output bytes for the cases above: CRLF and LF input, lone CR, CR at the end, an empty file, several trailing line ends, and "From " lines placed so that they straddle byte 65536. A second test should make the copy fail after at least one block, for instance with a source that throws midway, and check that the mbox has its earlier length and that the following mail lands cleanly behind the last good one, in both a fresh and an appended file.

@@ -14,11 +14,16 @@
     /// <summary>
     /// Writes each folder's mails into one mbox file, "<destination>\<folder name>.mbox". Every mail
     /// is the MIME text of the .eml the reader wrote, after a "From " separator line; body lines
-    /// that start with "From " are quoted with ">".
+    /// that start with "From " are quoted with ">". Mails are copied block by block, so their size
+    /// does not matter for memory, and a mail that fails midway is cut off the mbox again.
     /// </summary>
     public class MboxWriterExecution : IWriter
     {
         private static readonly Encoding m_Latin1 = Encoding.GetEncoding(28591);
+        // Start of a separator line; a body line that starts the same way is quoted.
+        private static readonly byte[] m_arrSeparator = m_Latin1.GetBytes("From ");
+        // Number of bytes read from the .eml, and written to the mbox, at a time.
+        private const int BlockSize = 65536;
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("MboxWriter");
 
         private readonly CreateWriterParams m_objWriterParams;
@@ -57,7 +62,10 @@
             }
         }
 
-        /// <summary>Appends the mail to its folder's mbox file in the item's destination folder.</summary>
+        /// <summary>
+        /// Appends the mail to its folder's mbox file in the item's destination folder. A mail that
+        /// cannot be written completely leaves the mbox as it was before.
+        /// </summary>
         public bool AddItem(SMI.Folder p_objFolder, CreateParams p_objParams)
         {
             ItemInfo itemInfo = new ItemInfo();
@@ -125,6 +133,7 @@
                 Directory.CreateDirectory(p_strDestination);
                 // New mode starts the file afresh; Append mode adds to an mbox left by an earlier run.
                 // Unbuffered: a write that fails (disk full) leaves nothing behind to fail again on close.
+                // MessageCopier gathers the bytes into blocks, so the stream needs no buffer of its own.
                 objMbox = new FileStream(strPath, m_objWriterParams.objMode == Mode.Append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 1);
                 m_dictMboxFiles.Add(strPath, objMbox);
             }
@@ -133,27 +142,33 @@
 
         /// <summary>
         /// Writes "From sender date", then the MIME text line by line with LF line ends, quoting
-        /// every line that starts with "From ", then one empty line. The bytes pass through
-        /// unchanged (Latin-1 maps each byte to one char).
+        /// every line that starts with "From ", then one empty line. All other bytes pass through
+        /// unchanged. When reading or writing fails, the mbox gets its former length back and the
+        /// exception goes on to the caller.
         /// </summary>
         private void appendMessage(FileStream p_objMbox, SMI.Mail p_objMail)
         {
             string strSender = string.IsNullOrEmpty(p_objMail.SenderEmailAddress) ? "MAILER-DAEMON" : p_objMail.SenderEmailAddress.Replace(" ", "");
             DateTime dtDate = p_objMail.SentOn != DateTime.MinValue ? p_objMail.SentOn : p_objMail.ReceivedDateTime;
-            StringBuilder sbMessage = new StringBuilder();
-            sbMessage.Append("From ").Append(strSender).Append(' ')
-                .Append(string.Format(CultureInfo.InvariantCulture, "{0:ddd MMM} {1,2} {0:HH:mm:ss yyyy}", dtDate, dtDate.Day)).Append('\n');
-            string strMime = m_Latin1.GetString(File.ReadAllBytes(p_objMail.m_strEMLFilePath));
-            foreach (string strLine in strMime.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
-            {
-                if (strLine.StartsWith("From ", StringComparison.Ordinal))
-                    sbMessage.Append('>');
-                sbMessage.Append(strLine).Append('\n');
-            }
-            sbMessage.Append('\n');
-            byte[] arrBytes = m_Latin1.GetBytes(sbMessage.ToString());
-            p_objMbox.Write(arrBytes, 0, arrBytes.Length);
-            p_objMbox.Flush();
+            string strSeparatorLine = "From " + strSender + " "
+                + string.Format(CultureInfo.InvariantCulture, "{0:ddd MMM} {1,2} {0:HH:mm:ss yyyy}", dtDate, dtDate.Day) + "\n";
+            using (FileStream objMime = new FileStream(p_objMail.m_strEMLFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long lStart = p_objMbox.Position;
+                try
+                {
+                    MessageCopier objCopier = new MessageCopier(p_objMbox);
+                    objCopier.Write(m_Latin1.GetBytes(strSeparatorLine));
+                    objCopier.CopyMime(objMime);
+                    objCopier.Finish();
+                    p_objMbox.Flush();
+                }
+                catch (Exception)
+                {
+                    cutBack(p_objMbox, lStart);
+                    throw;
+                }
+            }
         }
 
         private static string sanitize(string p_strName)
@@ -164,6 +179,22 @@
             return strName.Replace('\\', '_');
         }
 
+        // Drops what a failed mail left at the end of the mbox. An error in here is only logged, so
+        // that the caller gets the one that made the mail fail.
+        private static void cutBack(FileStream p_objMbox, long p_lLength)
+        {
+            try
+            {
+                // Seek first: a failed write can leave the file pointer behind the wanted end.
+                p_objMbox.Seek(p_lLength, SeekOrigin.Begin);
+                p_objMbox.SetLength(p_lLength);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("MboxWriter", "cutBack", "Exception : " + ex);
+            }
+        }
+
         // ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112).
         private static bool isDiskFull(Exception p_ex)
         {
@@ -205,5 +236,113 @@
             }
             m_dictMboxFiles.Clear();
         }
+
+        /// <summary>
+        /// Copies one message to the mbox, a block at a time. What it has to know about earlier
+        /// bytes is kept in fields, so a line end or a "From " may lie across two blocks.
+        /// </summary>
+        private class MessageCopier
+        {
+            private const byte CR = (byte)'\r';
+            private const byte LF = (byte)'\n';
+
+            private readonly Stream m_objMbox;
+            private readonly byte[] m_arrBlock = new byte[BlockSize];
+            private int m_iUsed;
+            // A CR was read; whether it belongs to a line end depends on the next byte.
+            private bool m_blPendingCR;
+            // Line ends read but not written; the ones at the end of the mail never are.
+            private long m_lPendingLineEnds;
+            // Bytes of "From " held back at the start of a line, or -1 further on in the line.
+            private int m_iMatched;
+
+            public MessageCopier(Stream p_objMbox)
+            {
+                m_objMbox = p_objMbox;
+            }
+
+            /// <summary>Writes the bytes as they are, without quoting.</summary>
+            public void Write(byte[] p_arrBytes)
+            {
+                foreach (byte b in p_arrBytes)
+                    put(b);
+            }
+
+            public void CopyMime(Stream p_objMime)
+            {
+                byte[] arrRead = new byte[BlockSize];
+                int iRead;
+                while ((iRead = p_objMime.Read(arrRead, 0, arrRead.Length)) > 0)
+                {
+                    for (int i = 0; i < iRead; i++)
+                        addByte(arrRead[i]);
+                }
+            }
+
+            /// <summary>Ends the last line, adds the empty line and writes the last block.</summary>
+            public void Finish()
+            {
+                if (m_blPendingCR)
+                    addText(CR);
+                releaseMatched();
+                put(LF);
+                put(LF);
+                writeBlock();
+            }
+
+            private void addByte(byte p_b)
+            {
+                // A CR that no LF follows is part of the text.
+                if (m_blPendingCR && p_b != LF)
+                    addText(CR);
+                m_blPendingCR = p_b == CR;
+                if (p_b == LF)
+                {
+                    releaseMatched();
+                    m_lPendingLineEnds++;
+                    m_iMatched = 0;
+                }
+                else if (p_b != CR)
+                {
+                    addText(p_b);
+                }
+            }
+
+            private void addText(byte p_b)
+            {
+                for (; m_lPendingLineEnds > 0; m_lPendingLineEnds--)
+                    put(LF);
+                if (m_iMatched < 0 || p_b != m_arrSeparator[m_iMatched])
+                {
+                    releaseMatched();
+                    put(p_b);
+                }
+                else if (++m_iMatched == m_arrSeparator.Length)
+                {
+                    put((byte)'>');
+                    releaseMatched();
+                }
+            }
+
+            private void releaseMatched()
+            {
+                for (int i = 0; i < m_iMatched; i++)
+                    put(m_arrSeparator[i]);
+                m_iMatched = -1;
+            }
+
+            private void put(byte p_b)
+            {
+                m_arrBlock[m_iUsed++] = p_b;
+                if (m_iUsed == m_arrBlock.Length)
+                    writeBlock();
+            }
+
+            private void writeBlock()
+            {
+                m_objMbox.Write(m_arrBlock, 0, m_iUsed);
+                m_iUsed = 0;
+            }
+        }
     }
 }
